Callers that get a backup/restore error or a bad-parameter error from the client management layer have no way to ask what kind of error it is. The argument errors are scattered across the numbering, and the command errors only show up as the range marked by ERR_CMD_MIN and ERR_CMD_MAX. As a result, every caller has to keep its own list to decide whether to retry, report a bad argument or report a failed command. Provide a shared way to ask these questions of an error value, without changing any numbers that reach the native layer.

This file holds the plain types of the client management layer: delegates, a small struct, and a set of enums whose numbers match the native layer exactly. Two of those enums carry error numbers: BackRestErrorValues for backup and restore, and BadParameterErrorValues for configuration and command failures. Both are flat lists. Nothing says which values belong together, so a caller that wants to react sensibly has nothing to lean on except the names.

The gap is clearest in BackRestErrorValues. The argument errors are ERR_BR_BAD_ARG_APP_ID (52), ERR_BR_BAD_ARG_BOOL (53) and ERR_BR_BAD_ARG_NULL (55), and then, after the directory and file errors, ERR_BR_BAD_ARG_DIR_PATH (73), ERR_BR_BAD_ARG_FILE_ID (74) and ERR_BR_BAD_ARG_WRONG_OP (75). No simple range covers them. A caller that writes a check from 52 to 55 accepts the unnamed 54 and misses 73 to 75. The transient conditions are spread out in the same way: ERR_BR_TIMEOUT is 62, and ERR_BR_NOT_READY and ERR_BR_IN_PROGRESS are 64 and 65. Directly next to them sits ERR_BR_NOT_IN_PROGRESS at 66, which means something quite different.

BadParameterErrorValues is the opposite case. It already carries a grouping, but only as two duplicate names. ERR_CMD_MIN shares 14 with ERR_JOIN_BAD_LIC_KEY, and ERR_CMD_MAX shares 25 with ERR_REMSTORE_NOT_ACTIVE. The existing comment on ERR_CMD_MIN explains only the duplicate-name effect on ToString. It says nothing of what the pair is for. Everything from 14 to 25 is a join, leave, store, test or in-progress failure. Everything below and above is an ERR_VAL_* configuration check. Any caller that wants that split has to rediscover it.

I want one shared place that answers four questions. Is this a backup/restore argument error? Is it a transient backup/restore error? Is it a low-memory error? Is this bad-parameter value a command error rather than a bad value? Extension methods on the enums fit best. Call sites then read as error.IsTransient(). The file needs no new import, and the enums themselves stay exactly as they are.

The enums cannot be regrouped. Their numbers are cast straight into and out of the native structures, and the comments in this file say as much for the neighbouring enums. Renumbering, or turning them into flags, would change what reaches the native layer, so that option is out. Attributes on each member would also express the groups, but reading them back needs reflection. That means a new import and a lot of machinery for six or seven fixed facts. A switch over the named members is plain, fast and easy to check against the enum beside it.

So the new static class, ClientMgtErrorExtensions, goes at the end of the file after HostDescription. It is public, like the error enums it serves. IsArgumentError switches over the six ERR_BR_BAD_ARG_* members. IsTransient switches over ERR_BR_TIMEOUT, ERR_BR_NOT_READY and ERR_BR_IN_PROGRESS. IsLowMemory compares against ERR_BR_LOW_STORE_MEM and ERR_BR_LOW_LOCAL_MEM. IsCommandError checks that the value lies between ERR_CMD_MIN and ERR_CMD_MAX inclusive. It uses the enum names rather than 14 and 25, so the method and the markers cannot drift apart.

I keep low memory apart from transient on purpose. A backup that fails because the store is low on memory may or may not succeed later. That depends on whether anything frees space, so lumping it in with a timeout would invite blind retries. Keeping it as its own question lets the caller decide.

ERR_BR_NOT_IN_PROGRESS deserves a member comment. It sits directly after ERR_BR_IN_PROGRESS and looks like its sibling. But it means a cancel or query arrived when nothing was running, and waiting will not fix that. I note on the member that IsTransient returns false for it, so a reader does not take the omission for a slip.

For the bad-parameter side, I extend the existing ERR_CMD_MIN comment rather than replace it. What it says about duplicate values and ToString stays true. It gains one sentence saying that ERR_CMD_MIN marks the first command error and that IsCommandError uses it. ERR_CMD_MAX gets its own short summary: it is the last command error, the range is inclusive, and it shares 25 with ERR_REMSTORE_NOT_ACTIVE. Both enums also get a summary pointing at the class that groups them.

The edge case that matters is a number with no name. The comments around these enums describe values that come straight from native casts, and nothing guarantees the native side only returns named values. For the switches, an unnamed number simply falls to default and returns false. For IsCommandError, every number from 14 to 25 has a name, so an unnamed value lies outside the range and also returns false. A cast of 13, 37 or 40 therefore belongs to no group, and I say that once in the class summary.

Two examples make the difference concrete. Take an error of 73 (ERR_BR_BAD_ARG_DIR_PATH). Today a caller has only the name, or a hand-written check that may miss it. With the new lines, IsArgumentError returns true, while IsTransient and IsLowMemory return false. Now take a bad-parameter value of 18 (ERR_JOIN_BUSY) and one of 26 (ERR_VAL_BAD_MAX_MEM). Today both are just numbers in one list. With the new lines, IsCommandError returns true for 18, because 14 ≤ 18 ≤ 25, and false for 26.

Nothing existing changes behaviour. No member, value or name is touched. The HostDescription struct and the delegates stay as they are. Code that casts to BackRestResult, or returns it from CancelBackupOrRestore, does not meet the new class at all. The class only adds methods that callers may choose to use.

A test should walk every member of BackRestErrorValues. It should assert that IsArgumentError is true for exactly the six ERR_BR_BAD_ARG_* members. IsTransient should be true for exactly ERR_BR_TIMEOUT, ERR_BR_NOT_READY and ERR_BR_IN_PROGRESS, and explicitly false for ERR_BR_NOT_IN_PROGRESS. IsLowMemory should be true for exactly the two low-memory members. For BadParameterErrorValues, the test should pin the boundaries: 14 and 25 true, 13 and 26 false. It should also cover an out-of-enum cast such as 100, which must be false everywhere. That last case guards the promise that unnamed numbers fall into no group.

@@ -15,6 +15,11 @@
 
     public delegate void BackRestCompleteEventHandler(BackupRestore backrest);
 
+    /// <summary>
+    /// Error numbers from the native backup and restore layer. The numbering has gaps, so groups
+    /// such as the argument errors form no single range; IsArgumentError, IsTransient and
+    /// IsLowMemory in ClientMgtErrorExtensions sort the values into groups.
+    /// </summary>
     public enum BackRestErrorValues
     {
         ERR_BR_CANT_INIT = 50,
@@ -29,6 +34,10 @@
         ERR_BR_TIMEOUT = 62,
         ERR_BR_NOT_READY = 64,
         ERR_BR_IN_PROGRESS = 65,
+        /// <summary>
+        /// Nothing is running to wait for, so unlike ERR_BR_IN_PROGRESS this is not transient and
+        /// IsTransient returns false for it.
+        /// </summary>
         ERR_BR_NOT_IN_PROGRESS = 66,
         ERR_BR_DIRECTORY = 67,
         ERR_BR_FILE = 68,
@@ -62,6 +71,10 @@
         Restore = 3
     }
 
+    /// <summary>
+    /// Mixes configuration value errors (ERR_VAL_*) with command errors. The command errors run
+    /// from ERR_CMD_MIN to ERR_CMD_MAX; IsCommandError in ClientMgtErrorExtensions tests that range.
+    /// </summary>
     public enum BadParameterErrorValues
     {
         ERR_VAL_NULL = 0,
@@ -81,7 +94,7 @@
         /// <summary>
         /// This shares 14 with ERR_JOIN_BAD_LIC_KEY, just as ERR_CMD_MAX shares 25 with
         /// ERR_REMSTORE_NOT_ACTIVE. C# allows duplicate values, so ToString of 14 or 25 may print
-        /// either name.
+        /// either name. ERR_CMD_MIN marks the first command error, and IsCommandError counts from it.
         /// </summary>
         ERR_CMD_MIN = 14,
         ERR_JOIN_BAD_PARAMS = 15,
@@ -95,6 +108,9 @@
         ERR_TEST_NOT_STARTED = 23,
         ERR_IN_PROGRESS = 24,
         ERR_REMSTORE_NOT_ACTIVE = 25,
+        /// <summary>
+        /// The last command error, inclusive. It shares 25 with ERR_REMSTORE_NOT_ACTIVE.
+        /// </summary>
         ERR_CMD_MAX = 25,
         ERR_VAL_BAD_MAX_MEM = 26,
         ERR_VAL_BAD_MAX_CACHE = 27,
@@ -137,4 +153,70 @@
     {
         public MGTI_HOST_STAT mgti_wrapper;
     }
+
+    /// <summary>
+    /// Groups the error numbers so callers can decide how to react without keeping their own
+    /// lists. A number that no enum member names falls into no group, and every method returns
+    /// false for it.
+    /// </summary>
+    public static class ClientMgtErrorExtensions
+    {
+        /// <summary>
+        /// True for the ERR_BR_BAD_ARG_* values, which mean the caller passed something the native
+        /// layer rejects. Retrying with the same arguments gives the same error.
+        /// </summary>
+        public static bool IsArgumentError(this BackRestErrorValues error)
+        {
+            switch (error)
+            {
+                case BackRestErrorValues.ERR_BR_BAD_ARG_APP_ID:
+                case BackRestErrorValues.ERR_BR_BAD_ARG_BOOL:
+                case BackRestErrorValues.ERR_BR_BAD_ARG_NULL:
+                case BackRestErrorValues.ERR_BR_BAD_ARG_DIR_PATH:
+                case BackRestErrorValues.ERR_BR_BAD_ARG_FILE_ID:
+                case BackRestErrorValues.ERR_BR_BAD_ARG_WRONG_OP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for errors that describe the moment rather than the request: a timeout, a store
+        /// that is not ready yet, or another backup or restore still running. The same call may
+        /// succeed later.
+        /// </summary>
+        public static bool IsTransient(this BackRestErrorValues error)
+        {
+            switch (error)
+            {
+                case BackRestErrorValues.ERR_BR_TIMEOUT:
+                case BackRestErrorValues.ERR_BR_NOT_READY:
+                case BackRestErrorValues.ERR_BR_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the store or the local machine ran short of memory. Kept apart from
+        /// IsTransient because a retry only helps if memory is freed meanwhile.
+        /// </summary>
+        public static bool IsLowMemory(this BackRestErrorValues error)
+        {
+            return error == BackRestErrorValues.ERR_BR_LOW_STORE_MEM
+                || error == BackRestErrorValues.ERR_BR_LOW_LOCAL_MEM;
+        }
+
+        /// <summary>
+        /// True for values from ERR_CMD_MIN to ERR_CMD_MAX inclusive, which report a failed join,
+        /// leave, store, test or in-progress command rather than a bad configuration value.
+        /// </summary>
+        public static bool IsCommandError(this BadParameterErrorValues error)
+        {
+            return error >= BadParameterErrorValues.ERR_CMD_MIN
+                && error <= BadParameterErrorValues.ERR_CMD_MAX;
+        }
+    }
 }
